The `ChunkIop` overload that takes `chunkSize` and `blockSize` breaks when `chunkSize` allows only one block or less. A short range crossing a block boundary can yield a piece far longer than the range, and a `chunkSize` below `blockSize` can yield empty pieces forever. Pieces should always cover the range exactly, be non-empty, and run as far as the byte and block limits allow, so some short trimmed pieces will become longer. One block must always be permitted. A zero `chunkSize` with bytes to split should fail with an argument exception. The two-argument overload stays as it is.

The overload with caller-chosen sizes first caps a piece at `chunkSize` bytes, then counts the blocks it touches. If that count exceeds `chunkSize / blockSize`, it subtracts the start's offset within its block, and then subtracts whatever the new end overhangs past a block boundary. That works for a full piece with a multiple-of-block size, where the first subtraction already lands the end on a boundary. It does not work in general, because the first subtraction moves the end of the piece by an amount that has nothing to do with where the end actually is.

The worst case is one block per piece. With offset 4096, length 5000 and both sizes 8192, the range ends at 9096 and touches two blocks, so the trim runs. 5000 minus 4096 leaves 904, the end is now at 5000, and the second step subtracts 5000 from 904. In unchecked `uint` arithmetic that wraps to 4294963200, which is yielded as a length and then fed into the running totals. The right answer is a piece of 4096 bytes at 4096 and one of 904 bytes at 8192.

The second failure is a `chunkSize` smaller than `blockSize`. The integer division gives a limit of zero blocks, which no non-empty piece can satisfy, so the trim always runs. With offset 0, length 10000, `chunkSize` 4096 and `blockSize` 8192, the capped piece is 4096 bytes, the first step subtracts 0 and the second subtracts 4096. The piece is empty, nothing is consumed, and the loop yields the same empty piece forever. I want (0, 4096), (4096, 4096) and (8192, 1808) here.

With two or more blocks allowed the trim no longer wraps, but it can still cut too much. Offset 4096, length 13000, `chunkSize` 16384 and `blockSize` 8192 touches three blocks against a limit of two. The present lines reduce it to 4096 bytes, a single block, although 12288 bytes would reach 16384 and stay within two. This comes from the same faulty first subtraction, so I fix it together with the others. Those pieces get longer, which is a visible difference but one that matches the stated limits.

Instead of repairing the two subtractions, I compute the room directly: the permitted number of blocks times `blockSize`, minus the start's offset within its block. A piece longer than that is cut to it. This is the same condition as the block count exceeding the limit, but it also yields the correct length. Merely rounding the end down to a boundary looks tempting, yet with a `chunkSize` that is not a multiple of `blockSize` the rounded end can still lie one block too far. The product is widened to `ulong` so that it matches the offset arithmetic.

I raise the block limit to at least one. The byte cap still applies, so a small `chunkSize` simply gives small pieces that never straddle a boundary. Rejecting such sizes would be an alternative, but they have a sensible meaning. The room is then always at least one byte, because the start's remainder is less than `blockSize`, so every pass makes progress as long as `chunkSize` is nonzero.

A `chunkSize` of zero is the one value that cannot make progress, so it raises `ArgumentOutOfRangeException` when there are bytes to split. An empty range still yields nothing. Because the method is an iterator, the exception surfaces on enumeration and not at the call, and I say so in the summary. Both mounts call the two-argument overload, so I leave that one alone and their pieces do not move.

Tests should pin down the three examples above by exact pieces, plus the zero `chunkSize` with an empty and a non-empty range. A full piece should be covered as well: offset 4096, length 8388608, `chunkSize` 8388608 and `blockSize` 8192 gives a first piece of 8384512 bytes before and after. A sweep over small sizes, checking that pieces are contiguous, non-empty, sum to the length and respect both limits, would guard the rest.

@@ -2,10 +2,10 @@
  * Splits a byte range into consecutive (offset, length) pieces so that no piece touches more than
  * a fixed number of blocks, and converts byte positions to block positions. Both ChunkIop
  * overloads are lazy iterators. Each walks the range from its start, caps every piece at a maximum
- * byte size, and, when an unaligned start would make a full piece touch one block too many,
- * shrinks the piece to block boundaries. The block helpers at the bottom do that counting. One
+ * byte size, and, when an unaligned start would make the piece touch too many blocks, shrinks the
+ * piece so that it ends on a block boundary. The block helpers at the bottom do that counting. One
  * overload is fixed to 8192-byte blocks and 1024-block pieces; the other takes both sizes as
- * arguments.
+ * arguments and always lets a piece touch at least one block.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,18 @@
 
         /// <summary>
         /// Same walk with caller-chosen sizes: pieces are capped at chunkSize bytes and at
-        /// chunkSize / blockSize blocks (integer division). blockSize must be nonzero because it is
-        /// a divisor.
+        /// chunkSize / blockSize blocks (integer division), but never at fewer than one block, so a
+        /// chunkSize below blockSize gives small pieces that do not cross a block boundary.
+        /// blockSize must be nonzero because it is a divisor. A zero chunkSize could never cover a
+        /// non-empty range and is rejected once enumeration starts.
         /// </summary>
         public static IEnumerable<Tuple<ulong, uint>> ChunkIop(ulong byteOffset, uint byteLength, uint chunkSize, uint blockSize)
         {
+            if (chunkSize == 0 && byteLength != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
             var totalBytes = byteLength;
             uint bytesChunked = 0;
 
@@ -76,11 +83,12 @@
                     bytesThisChunk = chunkSize;
                 }
 
-                var blockLength = ByteLengthToBlockLength(byteOffset + bytesChunked, bytesThisChunk, blockSize);
-                if (blockLength > chunkSize / blockSize)
+                // From offset 4096 with both sizes 8192, only 4096 bytes are left in the single
+                // permitted block, so a longer piece is cut there and the next one starts aligned.
+                var bytesToBlockLimit = BytesToBlockLimit(byteOffset + bytesChunked, chunkSize, blockSize);
+                if (bytesThisChunk > bytesToBlockLimit)
                 {
-                    bytesThisChunk -= (uint)((byteOffset + bytesChunked) % blockSize);
-                    bytesThisChunk -= (uint)((byteOffset + bytesChunked + bytesThisChunk) % blockSize);
+                    bytesThisChunk = (uint)bytesToBlockLimit;
                 }
 
                 yield return new Tuple<ulong, uint>(byteOffset + bytesChunked, bytesThisChunk);
@@ -120,5 +128,15 @@
             var blockOffset = ByteOffsetToBlockOffset(byteOffset, blockSize);
             return (uint)((byteOffset + byteLength + blockSize - 1) / blockSize) - (uint)blockOffset;
         }
+
+        /// <summary>
+        /// Counts the bytes from byteOffset to the end of the last block that a piece starting there
+        /// may touch. At least one block is always permitted, so the result is never zero.
+        /// </summary>
+        private static ulong BytesToBlockLimit(ulong byteOffset, uint chunkSize, uint blockSize)
+        {
+            var maxBlocks = Math.Max(chunkSize / blockSize, 1u);
+            return (ulong)maxBlocks * blockSize - byteOffset % blockSize;
+        }
     }
 }
